SetFrameHostType is meant to point the whole tool at the kind of host a frame sits on. When the frame's direct host is a Revit part, nothing happens: the tool silently keeps whatever host kind and sub-product were set before, so a frame on a wall part can be handled as a floor. A frame on a part should select wall, roof or floor according to the element the part was made from, replacing whatever kind was current. Also, if storing the sub-product fails, the host kind must stay as it was rather than change alone.

SetFrameHostType reads the category id of frame.FrameHost.DirectFrameHost and switches on it. The wall id -2000011, the roof id -2000035 and the two floor ids -2000032 and -2000038 each set FRAME_HOST_TYPE and the matching sub-product value. Any other id matches no case, and the method returns with both values as they were. For a category the tool has no business with, that is reasonable.

A part is a different matter. In Revit a part is its own element with its own category, Parts, whatever it was cut from. So a frame sitting directly on a wall part brings the Parts id into the switch, matches nothing, and leaves the previous state in force. Direct hosts of that sort are probably real here: the numbering setup tests whether DirectFrameHost is of the tool's category before going on, and the frame details sort marker asks for the tool's categories with parts included.

Nothing tells the caller that this happened. The method returns void and the state is static, so a later query simply answers for the last frame that did match, or for whatever a tool set at start-up. Suppose the state is FloorFrame with sub-product "Floor" and the next frame sits on a part of a wall. The present switch sees -2000269, no case applies, and the tool stays on the floor kind while working on a wall frame. With the new lookup the switch sees -2000011, and the state becomes WallFrame with "Wall".

Adding a case for the Parts id is not enough, because that id does not say which of the three kinds is meant. The information has to come from the part itself. Revit's Part class carries OriginalCategoryId, the category of the element it was created from, which is exactly the value the switch already understands. I read that for parts and keep Category.Id for everything else, so the existing cases and their ids stay as they are.

I considered walking from the part to its source element and taking that element's category. That needs the document, has to deal with sources in linked models, and may have to repeat when a part has been divided again. The original category gives the answer in one property read. I expect it to carry through for a part divided from another part, but that is worth confirming in a real model, since it is Revit's behaviour and not something this code controls.

The second weakness sits in the same cases. Each one assigns FRAME_HOST_TYPE first and calls ConfigAppDomain.SetValue afterwards, all inside a try whose failures are swallowed. The comment above promises that on any exception nothing changes, and the one over the switch says the two values stay matched. If SetValue throws, neither promise holds. Starting from WallFrame with "Wall", a roof frame then leaves RoofFrame in the global state while the sub-product probably still says "Wall".

Turning the order round fixes that: store the sub-product, and only assign the host kind once that call has returned. The assignment is a plain static field write behind a property and does not fail. All three cases need the same order, so I put the pair into one small private method, ApplyFrameHostType, taking the kind and the sub-product text. The key and the three texts are the same as today, so anything reading the stored value finds what it expects. It is not a full transaction: if SetValue were to store the value and then throw, the two could still differ, but I see no reason to build a rollback for that.

Some edge cases stay as they are on purpose. A null FrameHost or a null direct host still throws inside the try and still leaves the state alone, because the lookup runs within that try. A part whose original category is something other than wall, roof, floor or slab edge matches no case and changes nothing, just like a direct host of that category. The id is returned as long, which accepts whichever integer width IntOrLong yields and works with the constant case labels.

One consequence deserves to be stated. If the current kind is CltFrame, a frame on a wall part used to leave it there, and now it becomes WallFrame. That is already what a frame directly on a wall does, so parts merely follow the same rule. A caller that wants to keep another kind has to set it again after this call, as it would for an ordinary host.

A test should start from FloorFrame, pass a frame on a part of a wall, and expect WallFrame with "Wall"; the same for a roof part and a floor part from a different starting kind. Ordinary wall, roof and floor hosts should give the same pair as now. One more case should make storing the sub-product fail and check that FRAME_HOST_TYPE keeps its earlier value. The part cases need a running Revit, because Part cannot be constructed freely.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide static state for the framing tool: the current frame host kind (wall, floor,
  * roof and others), the material kind in WPT, flags, dynamic settings and a parameter persistor.
- * Callers set the host kind in one of three ways: SetFrameHostType from a created frame,
+ * Callers set the host kind in one of three ways: SetFrameHostType from a created frame
+ * (a frame hosted on a part counts by the category the part was made from),
  * InitFrameHostType from a rules host type, or the FRAME_HOST_TYPE setter. Every Is* query,
  * category list, element predicate and caption then reads that shared value at the moment it is
  * called. Nothing here is per document or per thread, so a query made before any setter runs sees
@@ -98,31 +99,30 @@
         /// </summary>
         public static void SetFrameHostType(WallAndFrames frame)
         {
-            // A host in any other category leaves both values unchanged. Any exception, such as
-            // one from a null FrameHost, is swallowed and nothing changes.
+            // A part counts as the wall, roof or floor it was made from. A host in any other
+            // category leaves both values unchanged. Any exception, such as one from a null
+            // FrameHost or from storing the sub-product, is swallowed and the host kind stays
+            // as it was.
             try
             {
-                // Switches on the Revit category id of the frame's direct host; these are the ids
-                // that GetBuiltinCategoriesOfTool labels wall, roof, and floor plus slab edges.
-                // The global host kind and the sub-product value in ConfigAppDomain are set
-                // together, so the two stay matched.
-                switch (frame.FrameHost.DirectFrameHost.Category.Id.IntOrLong())
+                // Switches on the Revit category id behind the frame's direct host; these are the
+                // ids that GetBuiltinCategoriesOfTool labels wall, roof, and floor plus slab edges.
+                // ApplyFrameHostType sets the global host kind and the sub-product value in
+                // ConfigAppDomain together, so the two stay matched.
+                switch (GetFrameHostCategoryId(frame.FrameHost.DirectFrameHost))
                 {
                     case -2000011:
-                        FRAME_HOST_TYPE = FrameHostType.WallFrame;
-                        EltaTo.Utilities.AppDomainUtils.ConfigAppDomain.SetValue("ApplicationData_SubProductG51CLT", "Wall");
+                        ApplyFrameHostType(FrameHostType.WallFrame, "Wall");
                         break;
 
                     case -2000035:
-                        FRAME_HOST_TYPE = FrameHostType.RoofFrame;
-                        EltaTo.Utilities.AppDomainUtils.ConfigAppDomain.SetValue("ApplicationData_SubProductG51CLT", "Roof");
+                        ApplyFrameHostType(FrameHostType.RoofFrame, "Roof");
                         break;
 
                     // Both the floor and the slab-edge category map to the floor tool.
                     case -2000032:
                     case -2000038:
-                        FRAME_HOST_TYPE = FrameHostType.FloorFrame;
-                        EltaTo.Utilities.AppDomainUtils.ConfigAppDomain.SetValue("ApplicationData_SubProductG51CLT", "Floor");
+                        ApplyFrameHostType(FrameHostType.FloorFrame, "Floor");
                         break;
                 }
             }
@@ -201,6 +201,21 @@
             // Returns the first matching element in input order, or null when none match or the
             // list is empty.
             return hostObjects.FindAll(predicate).ToList().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Category id that decides the host kind of a direct frame host.
+        /// </summary>
+        private static long GetFrameHostCategoryId(Element frameHost)
+        {
+            // A part reports the Parts category (-2000269) whatever it was cut from, so its
+            // original category is used to tell wall, roof and floor parts apart.
+            var part = frameHost as Autodesk.Revit.DB.Part;
+            if (part != null)
+            {
+                return part.OriginalCategoryId.IntOrLong();
+            }
+            return frameHost.Category.Id.IntOrLong();
         }
 
         public static BuiltInCategory GetBuiltinCategoryOfTool()
@@ -347,6 +362,16 @@
                 FRAME_HOST_TYPE = FrameHostType.RoofFrame;
         }
 
+        /// <summary>
+        /// Sets the sub-product value and the global host kind as a pair.
+        /// </summary>
+        private static void ApplyFrameHostType(FrameHostType frameHostType, string subProduct)
+        {
+            // The sub-product is stored first: if that throws, the host kind is not touched.
+            EltaTo.Utilities.AppDomainUtils.ConfigAppDomain.SetValue("ApplicationData_SubProductG51CLT", subProduct);
+            FRAME_HOST_TYPE = frameHostType;
+        }
+
         public static bool IsFloorRoof()
         {
             // True for every host kind except WallFrame, so truss, rafter and CLT also count as
